The wording and score of the duplicate-name warning are spread across two places, with the score impact written twice, so the two can drift apart. Describe the warning once, keeping every reported issue exactly as it is today, so that later changes are safe.

The loop hands CreateIssue six arguments, and three of them never vary: the title, the recommendation and the score impact of 2. CreateIssue copies them straight into the ModelHealthIssue, while fixing the severity as Warning by itself. So half of the warning is defined at the call and half in the helper. The score is the worst case, since 2 is both the argument and the default of scoreImpact. Changing only the default would do nothing, because the call always passes its own value.

I want the helper to own everything that is constant for this rule and to receive only what differs per element: the target, its name and its diagram. The sentence around the name is fixed too, so it belongs with the title and recommendation. Writing the whole initializer inside the loop would also give one definition, but it would bury the loop under a long block of property assignments. I keep target as object and pass the name separately, so the helper needs to know nothing about the element's type. The default null on diagramContext can go as well, since the loop always supplies that argument, and a null diagram can still be passed explicitly.

For an element named "Order", the present lines give the title "Duplicate model element name", a description ending in "use the name 'Order'." and a score impact of 2. The new lines give the same three values. For an element named " order ", the description quotes the name with its spaces and lower case both before and after, because neither version alters the name it is given.

CreateIssue is private, so no other class can depend on its parameters, and the rule is still registered through its parameterless constructor. A test should pin the exact title, description and recommendation, the Warning severity and the score impact of 2, and check that Target is the element itself. One case with a null diagram is worth having, since DiagramContext must then stay null.

@@ -45,14 +45,7 @@
                 {
                     var diagram = GetDiagramContext(project, modelElement);
 
-                    result.Add(
-                        CreateIssue(
-                            modelElement,
-                            "Duplicate model element name",
-                            "Multiple model elements under the same owner use the name '" + modelElement.Name + "'.",
-                            "Rename the model element so that names are unique within the same owner.",
-                            diagram,
-                            2));
+                    result.Add(CreateIssue(modelElement, modelElement.Name, diagram));
                 }
             }
 
@@ -81,23 +74,20 @@
 
         private ModelHealthIssue CreateIssue(
             object target,
-            string title,
-            string description,
-            string recommendation,
-            Diagram diagramContext = null,
-            int scoreImpact = 2)
+            string elementName,
+            Diagram diagramContext)
         {
             return new ModelHealthIssue
             {
                 RuleId = Id,
-                Title = title,
-                Description = description,
-                Recommendation = recommendation,
+                Title = "Duplicate model element name",
+                Description = "Multiple model elements under the same owner use the name '" + elementName + "'.",
+                Recommendation = "Rename the model element so that names are unique within the same owner.",
                 Severity = ModelHealthSeverity.Warning,
                 Category = Category,
                 Target = target,
                 DiagramContext = diagramContext,
-                ScoreImpact = scoreImpact
+                ScoreImpact = 2
             };
         }
     }
